Node rows cannot be used for a partial update. Roundabout fields left blank keep the node's current values, but a blank X, Y or Z is still assigned to the node, and a blank type is read as if a code were there. Someone who only wants to move or retype nodes risks losing data the row never mentioned. A blank type, coordinate or roundabout field should leave the node as it is, including for a node that is already a roundabout. A blank description must still clear the text. Complete rows and the written type codes must stay the same.

The reader treats the fields of one node row in two different ways. The four roundabout fields are each tested for length before they are used, so a blank one leaves the node alone. The three coordinates have no such test: mCNodePoint.x, y and z are assigned from net.GetDist whatever the row holds. The type is read straight through GetFieldIntFA, also without looking at whether there is anything to read.

The type is the worse of the two. The code for a signal is 0, and 0 is also the most natural result of turning an empty string into an integer. I infer that GetFieldIntFA returns 0 for a blank field; that still has to be checked. If it does, a row that says nothing about the type lands in case 0 and asks for a pretimed signal. The cause is that "no type given" and "signal" cannot be told apart once the field has become a number.

Take an unsignalized intersection at x 1200 and y 800, and a row with a blank type, "1500" for X and nothing for Y. Today x becomes the distance for "1500", y becomes whatever GetDist makes of an empty string, probably 0, and the type probably goes through case 0, so the node is turned into a pretimed signal. With the new lines x becomes the distance for "1500", y stays at 800, and ChangeNodeControlType is not called at all.

The second example is an existing roundabout with one lane, and a row with a blank type and "2" lanes. Today the roundabout fields are read only when the code is exactly 4, so with a blank type read as 0 the "2" is ignored, and the control type is changed as well. With the new lines the node stays a roundabout and its lane number becomes 2. That is what the row plainly asks for.

So the rule I want is the one the roundabout fields already follow: a blank field says nothing. I put the length test in one small helper, FieldIsFilled, and use it for the type, the three coordinates and the four roundabout fields. It is the same comparison as before, Length > 0, so a field holding only spaces still counts as filled. I do not want to introduce trimming here, since it would change how existing roundabout fields are judged.

For the type I need a value that means "blank" inside the reader. One option is to fold it into code 1, which the switch already ignores. That would protect the control type, but it would lose the difference between a row that says "plain node" and a row that says nothing, and I need that difference for the roundabout case. A separate ntBlank of -1 keeps it. It is never written. A row that really carries -1 would be treated as blank, which is harmless, as the switch ignores that number today.

Skipping every row without a type is another option, and a simpler one. I reject it because it throws away the coordinates that such a row does carry, and the point is to let people send only the columns they care about.

When the type is blank, something has to decide whether the roundabout fields apply. The writer already has a test for that: it fills them when nodeScenario.mUnsigNodeType is CIRCLE_CONTROLLER_TYPE. I give this test a name, IsCircleControlled, and let the writer and the reader share it. I prefer it to asking for the node's type code, because the writer gives code 4 only to a node that is an intersection, while it fills the roundabout fields on the control type alone. A roundabout that does not yet count as an intersection should still take its values.

The description is the exception, and it has to be deliberate. The writer puts the node's description into the row as it is, apart from the line break replacement, so a node without one produces a blank field. On the way back, blank therefore means "no description" and must clear what is there. If I treated it like a coordinate, reading a complete row could never remove an old text. I leave that assignment alone and say why in a comment above it, since the next reader will otherwise take it for an oversight.

The numeric codes currently stand as bare literals on both sides, in the nested conditions of the writer and in the switch of the reader. Now that "blank" joins them, I would rather name them all once. The writer's decision moves into NodeTypeCode, with the same order of questions: signal first, then roundabout or other intersection, then bend, then plain node. The results are still 0, 4, 3, 2 and 1, and they must be, because saved files hold those numbers.

A row for an ID that has no node yet still creates one through BuildNode before any of this happens. If that row lacks a coordinate, the new node keeps the value it was built with, probably 0. With a blank type it also keeps its initial control type, and IsCircleControlled then looks at its nodeScenario. The writer reads the same member for every node it emits, so I expect it to be set on a fresh node, but this is worth confirming. I considered refusing to create a node without a position, but that is a different decision and the request does not ask for it.

Undo needs no special care. SaveForUndo still runs before the coordinates, the description and the roundabout values are touched, and the node is still fetched again after the switch, so the later assignments go to the object that holds the ID at that point. Each coordinate is judged by itself, which means a row may move a node along one axis only or change just its elevation.

The rest of the program builds a TNodeFile from the network and calls SetRecordNames(0, "%any%"). Neither the constructor nor that method changes its signature, and everything I introduce is private. What a caller can notice is limited to rows with blank fields. For a row with every field filled, the same conversions run on the same texts and the same codes lead to the same control types.

Tests should pin down the blanks one at a time: a blank type on a signal, on an unsignalized intersection and on a roundabout, and each blank coordinate with the other two filled. One case should show that a roundabout with a blank type takes new lanes and speed, and that code 3 with filled roundabout fields still ignores them. One should show that a blank description clears an existing text. Finally, writing one node of each kind should give codes 0 to 4 as before, and reading those rows back should restore position and description.

@@ -3,6 +3,8 @@
  * coordinates, plus circle geometry and speed for roundabouts. VAddRecord encodes each node's
  * class and control type as a numeric type code. VProcessReadRecord maps that code back: it
  * creates the node if needed and changes its control type before restoring the other fields.
+ * A row may be partial: a blank type, coordinate or roundabout field leaves the node's current
+ * value alone, while a blank description clears the text.
  * Multi-line descriptions are flattened by replacing line breaks with the character ÿ, and the
  * line breaks are restored on read.
  */
@@ -18,6 +20,16 @@
     /// </summary>
     public class TNodeFile : TSmartTextFile, IDisposable
     {
+        // Codes of the faNodeType field. Saved files hold these numbers, so they must not change.
+        private const int ntSignal = 0;
+        private const int ntNode = 1;
+        private const int ntBend = 2;
+        private const int ntUnsignalized = 3;
+        private const int ntRoundabout = 4;
+
+        // Stands for a blank type field while a row is read; it is never written.
+        private const int ntBlank = -1;
+
         public TNodeFile(TCNetwork a_net) : base(a_net)
         {
             tableType = TTableType.ttNode;
@@ -95,44 +107,14 @@
             // swaps the pairs back.
             tempStr = StringExtentions.StringReplace(curNode.description, "\r\n", "ÿ", ReplaceFlags.rfReplaceAll);
             SetFieldFA(SIM_FieldEnum.faDescription, tempStr);
-            // Type codes: 0 for a signal, 4 for a roundabout intersection, 3 for any other
-            // intersection, 2 for a bend and 1 for any other node.
-            if (curNode is TCSignal)
-            {
-                SetFieldIntFA(SIM_FieldEnum.faNodeType, 0);
-            }
-            else
-            {
-                if (curNode.IsIntersection())
-                {
-                    if (curNode.nodeScenario.mUnsigNodeType == ControlTypeEnum.CIRCLE_CONTROLLER_TYPE)
-                    {
-                        SetFieldIntFA(SIM_FieldEnum.faNodeType, 4);
-                    }
-                    else
-                    {
-                        SetFieldIntFA(SIM_FieldEnum.faNodeType, 3);
-                    }
-                }
-                else
-                {
-                    if (curNode.IsBend())
-                    {
-                        SetFieldIntFA(SIM_FieldEnum.faNodeType, 2);
-                    }
-                    else
-                    {
-                        SetFieldIntFA(SIM_FieldEnum.faNodeType, 1);
-                    }
-                }
-            }
+            SetFieldIntFA(SIM_FieldEnum.faNodeType, NodeTypeCode(i));
 
             SetFieldFA(SIM_FieldEnum.faX, net.FormatDist(curNode.mCNodePoint.x));
             SetFieldFA(SIM_FieldEnum.faY, net.FormatDist(curNode.mCNodePoint.y));
             SetFieldFA(SIM_FieldEnum.faZ, net.FormatDist(curNode.mCNodePoint.z));
             // Roundabout geometry and speed fields are filled only for circle-controlled nodes;
             // other rows leave them unset.
-            if (curNode.nodeScenario.mUnsigNodeType == ControlTypeEnum.CIRCLE_CONTROLLER_TYPE)
+            if (IsCircleControlled(i))
             {
                 SetFieldIntFA(SIM_FieldEnum.faInsideRadius, curNode.mCircleInsideRadius);
                 SetFieldIntFA(SIM_FieldEnum.faOutsideRadius, curNode.mCircleOutsideRadius);
@@ -144,6 +126,48 @@
             recsDone += 1;
         }
 
+        /// <summary>
+        /// Type code of an existing node. A signal comes first, then a roundabout or any other
+        /// intersection, then a bend; every other node is a plain one.
+        /// </summary>
+        private int NodeTypeCode(int i)
+        {
+            int Result = ntNode;
+            var curNode = net.nodes[i];
+
+            if (curNode is TCSignal)
+            {
+                Result = ntSignal;
+            }
+            else if (curNode.IsIntersection())
+            {
+                Result = IsCircleControlled(i) ? ntRoundabout : ntUnsignalized;
+            }
+            else if (curNode.IsBend())
+            {
+                Result = ntBend;
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Tells whether the roundabout fields apply to an existing node, both when its row is
+        /// written and when a row without a type is read.
+        /// </summary>
+        private bool IsCircleControlled(int i)
+        {
+            return net.nodes[i].nodeScenario.mUnsigNodeType == ControlTypeEnum.CIRCLE_CONTROLLER_TYPE;
+        }
+
+        /// <summary>
+        /// False when the current row leaves the field blank and so says nothing about its value.
+        /// </summary>
+        private bool FieldIsFilled(SIM_FieldEnum aField)
+        {
+            return GetFieldFA(aField).Length > 0;
+        }
+
         public override void VGetSectionStyle()
         {
             groupBy = default(SetOf<eGroupBy>);
@@ -151,7 +175,9 @@
 
         /// <summary>
         /// id is the node ID from the record. A missing node is created first, after UndoAddInt is
-        /// called for that ID.
+        /// called for that ID. Where the row leaves the type, a coordinate or a roundabout field
+        /// blank, an existing node keeps its current value and a new one the value it was built
+        /// with.
         /// </summary>
         public override void VProcessReadRecord(int id, string pln)
         {
@@ -166,12 +192,19 @@
                 getNode = net.BuildNode(eObjType.OT_NODE, id);
             }
 
-            curInt = GetFieldIntFA(SIM_FieldEnum.faNodeType);
-            // Only codes 0, 3 and 4 change the control type; the bend and plain node codes 1 and 2
-            // leave it as it is.
+            // A blank type is kept apart from the signal code 0, so that a row without a type does
+            // not ask for a signal.
+            curInt = ntBlank;
+            if (FieldIsFilled(SIM_FieldEnum.faNodeType))
+            {
+                curInt = GetFieldIntFA(SIM_FieldEnum.faNodeType);
+            }
+
+            // Only the signal, unsignalized and roundabout codes change the control type; the bend
+            // and plain node codes and a blank type leave it as it is.
             switch (curInt)
             {
-                case 0:
+                case ntSignal:
                     loadControlType = ControlTypeEnum.PRETIMED_CONTROLLER_TYPE;
                     // An existing signal keeps its time plan's control type instead of being
                     // forced to pretimed.
@@ -182,10 +215,10 @@
 
                     ((TSNetwork)net).ChangeNodeControlType(id, loadControlType, false);
                     break;
-                case 3:
+                case ntUnsignalized:
                     ((TSNetwork)net).ChangeNodeControlType(id, ControlTypeEnum.UNSIGNALLED_CONTROLLER_TYPE, false);
                     break;
-                case 4:
+                case ntRoundabout:
                     ((TSNetwork)net).ChangeNodeControlType(id, ControlTypeEnum.CIRCLE_CONTROLLER_TYPE, false);
                     break;
             }
@@ -196,31 +229,48 @@
             getNode = net.nodes[id];
             getNode.SaveForUndo();
 
-            getNode.mCNodePoint.x = net.GetDist(GetFieldFA(SIM_FieldEnum.faX));
-            getNode.mCNodePoint.y = net.GetDist(GetFieldFA(SIM_FieldEnum.faY));
-            getNode.mCNodePoint.z = net.GetDist(GetFieldFA(SIM_FieldEnum.faZ));
+            // Each coordinate stands alone, so a row can move a node along one axis or change only
+            // its elevation.
+            if (FieldIsFilled(SIM_FieldEnum.faX))
+            {
+                getNode.mCNodePoint.x = net.GetDist(GetFieldFA(SIM_FieldEnum.faX));
+            }
+
+            if (FieldIsFilled(SIM_FieldEnum.faY))
+            {
+                getNode.mCNodePoint.y = net.GetDist(GetFieldFA(SIM_FieldEnum.faY));
+            }
+
+            if (FieldIsFilled(SIM_FieldEnum.faZ))
+            {
+                getNode.mCNodePoint.z = net.GetDist(GetFieldFA(SIM_FieldEnum.faZ));
+            }
+
+            // The description is taken even when blank: that is how a node without one is written,
+            // so a blank field has to clear the old text.
             curDescription = GetFieldFA(SIM_FieldEnum.faDescription);
             getNode.description = StringExtentions.StringReplace(curDescription, "ÿ", "\r\n", ReplaceFlags.rfReplaceAll);
-            // Circle values are read only for code 4 and only from non-empty fields, so blank
-            // fields keep the node's current values.
-            if (curInt == 4)
-            {
-                if (GetFieldFA(SIM_FieldEnum.faInsideRadius).Length > 0)
+            // Circle values are read for the roundabout code, or for a blank type when the node is
+            // circle-controlled already. Only non-empty fields count, so blank fields keep the
+            // node's current values.
+            if (curInt == ntRoundabout || (curInt == ntBlank && IsCircleControlled(id)))
+            {
+                if (FieldIsFilled(SIM_FieldEnum.faInsideRadius))
                 {
                     getNode.mCircleInsideRadius = GrapHelpUnitUnit.dVal(GetFieldFA(SIM_FieldEnum.faInsideRadius));
                 }
 
-                if (GetFieldFA(SIM_FieldEnum.faOutsideRadius).Length > 0)
+                if (FieldIsFilled(SIM_FieldEnum.faOutsideRadius))
                 {
                     getNode.mCircleOutsideRadius = GrapHelpUnitUnit.dVal(GetFieldFA(SIM_FieldEnum.faOutsideRadius));
                 }
 
-                if (GetFieldFA(SIM_FieldEnum.faRoundaboutLanes).Length > 0)
+                if (FieldIsFilled(SIM_FieldEnum.faRoundaboutLanes))
                 {
                     getNode.mCircleLanesNumber = Convert.ToInt32(GetFieldFA(SIM_FieldEnum.faRoundaboutLanes));
                 }
 
-                if (GetFieldFA(SIM_FieldEnum.faCircleSpeed).Length > 0)
+                if (FieldIsFilled(SIM_FieldEnum.faCircleSpeed))
                 {
                     getNode.nodeScenario.circspeed = Convert.ToInt32(GetFieldFA(SIM_FieldEnum.faCircleSpeed));
                 }
